A card ID transaction can only be made from a raw panel reply, or as an all-zero one for panel -1. Anyone who wants a simulated or replayed card read has to lay out the bytes by hand and know that the floor number moves with the card-number width.

Let callers create a card ID transaction directly from a panel number, a transaction type, and the format, card and floor numbers. The result must decode to exactly those values. A card number the chosen type cannot carry exactly, or a type that is not a card ID, must be refused. Decoding of real replies stays as it is.

The class is built around one direction of travel: bytes come in and numbers come out. The parameterless constructor shows this well. It has no values of its own to offer, so it passes panel -1, the 32-bit card ID type and 120 zero bytes to the decoding constructor. Someone who already holds a format, a card and a floor number has no equivalent way in, and has to produce a byte array that the decoder will read back correctly.

Producing that array is less trivial than it looks, because the layout depends on the transaction type. The card number starts at byte 20 in every case, but it takes four bytes for the plain type and eight for the double and 64-bit types. The floor number therefore sits at 24 in the first case and at 28 in the other two. That knowledge lives inside the decoder's switch, and a caller would have to copy it.

The mistake this invites is quiet. Suppose I want card 123456 on floor 3 as a 64-bit card ID and I put the floor at byte 24, where the 32-bit layout has it. The decoder reads eight bytes from 20, so the 3 lands in the upper half of the card number. It comes out as 12885025344, and the floor, read from byte 28, comes out as 0. Nothing throws. With the new constructor the same three values go to bytes 20 to 27 and 28 to 29, and the decoder returns 123456 and 3.

The simplest alternative is to create the all-zero instance and assign the number properties afterwards. I don't like it. The bytes handed to the base class would still be zeros of the 32-bit type for panel -1, and the base probably keeps or decodes them. The object would then say one thing in its properties and another in its raw data. It would also accept any card number, whatever type the caller had in mind.

So I prefer to build the bytes first and then chain to the existing decoding constructor. The values on the finished object are the ones the decoder actually read, so there is only one path that fills them. If the encoder and the decoder ever disagree, a test on the properties shows it straight away. A constructor that set the values itself would hide that kind of drift.

The new overload takes five arguments, while the decoding one takes a panel, a type and a byte array. There is no ambiguity between them, and the parameterless constructor keeps its meaning. I keep the byte-building method private. The need is for a transaction, and a public method returning raw bytes would be one more thing to keep compatible without a clear use.

Encoder and decoder must agree on the floor position, so I want them to name it in the same terms. Two constants already describe the shift, OFFSET_CARDFULL_4BYTES with value 0 and OFFSET_CARDFULL_8BYTES with value 4, yet the decoder uses INDEX_FLOOR_NUMBER on its own in one case and a literal 32 - 4 in the other two. Writing all three as INDEX_FLOOR_NUMBER plus the matching offset gives 24, 28 and 28, which are the positions in use now. Real replies decode the same way, and the comment about 32 - 4 has to be reworded to match.

The array length gets the same treatment. The parameterless constructor writes 120 directly, and the encoder needs the same size. One constant for both means a synthetic transaction is always as long as the default one, which already satisfies whatever the base class reads.

Range is where the types really differ. The 32-bit type is read back as an unsigned value, so it carries 0 to 4294967295. If I simply cast, card 4294967296 would shrink to 0 and the transaction would name a different card. Under the new lines that input raises ArgumentOutOfRangeException for the card number, and so does -1. The upper bound 4294967295 is accepted and stays positive on the way back.

The double type has a subtler limit. A double represents every integer only up to 2 to the power 53, which is 9007199254740992. The next integer, 9007199254740993, would round to 9007199254740992 and come back as another number without any error. I therefore accept the range from minus to plus that value and refuse everything beyond. Some larger integers do happen to be exact, but a plain range is easier to explain and to test than a check that passes or fails from one number to the next. The 64-bit type needs no check, since the argument is already an Int64.

A type that is not one of the three card ID types has no layout here at all, so the encoder refuses it too, naming the type argument. I do this only in the encoder. The decoder's switch has its own behaviour for other types and real replies pass through it, so changing that would be a separate decision.

For errors I follow the pattern this class uses around decoding: write the exception to the trace and rethrow it. The bytes are built while the constructor arguments are evaluated, before the decoding constructor runs, so a refused value leaves no half-made transaction and its trace entry is written only once.

One limitation deserves a comment in the code. Only the format, card and floor fields are filled, and every other byte is zero, including bytes 18 and 19 after the 16-bit format number. Whatever the base class takes from the header, probably things like time and source, will be the zero reading, as it should be for the parameterless constructor. That is acceptable for a simulated read, but callers should know it. No instance field is needed, so the serialized shape of the class does not move.

Tests should create a transaction of each of the three types and compare format, card and floor with what went in, using a nonzero floor so that a wrong offset shows. They should cover 0, 4294967295, 4294967296 and -1 for the 32-bit type, both ends of the double range and one step past each, and the Int64 extremes for the 64-bit type. One more case should pass a type that is not a card ID and expect the refusal. Hand-written byte arrays with the floor at 24 and at 28 should still go through the decoding constructor, so that the two directions cannot drift together unnoticed.

@@ -5,7 +5,8 @@
  * trigger-mode flag used by a hardware-status handler. That handler detaches itself, records
  * whether bit 0x2000 is set in AcrFlags, and signals the wait handle. The two helper objects are
  * marked NonSerialized and rebuilt lazily by private properties, so a deserialized instance can
- * still use them.
+ * still use them. A transaction can also be created from the three values themselves; they are
+ * then laid out as raw data for the given transaction type and decoded like a panel reply.
  */
 using System;
 using System.Data;
@@ -62,6 +63,17 @@
 
         private const int OFFSET_CARDFULL_4BYTES = 0;
         private const int OFFSET_CARDFULL_8BYTES = 4;
+
+        /// <summary>
+        /// Length in bytes of the raw data behind a transaction that no panel has sent.
+        /// </summary>
+        private const int RAW_DATA_LENGTH = 120;
+
+        /// <summary>
+        /// 2^53 = 9007199254740992. A double holds every whole number up to this size exactly;
+        /// beyond it neighbouring card numbers start to share one value.
+        /// </summary>
+        private const Int64 MAX_DOUBLE_CARD_NUMBER = 1L << 53;
 
 		#endregion Constants
 
@@ -131,7 +143,7 @@
         /// <summary>
         /// Decodes 120 zero bytes for panel -1 as a 32-bit card ID.
         /// </summary>
-        public TypeCardID():this(-1, MercurySCPTransType.tranTypeCardID, new Byte[120])
+        public TypeCardID():this(-1, MercurySCPTransType.tranTypeCardID, new Byte[RAW_DATA_LENGTH])
         { }
 
         /// <summary>
@@ -183,19 +195,19 @@
                         // The unsigned 32-bit read is widened to Int64, so card numbers up to
                         // 4294967295 stay positive.
                         CardNumber = BitConverter.ToUInt32(baRawData, INDEX_CARD_NUMBER);
-						offset = INDEX_FLOOR_NUMBER;
+						offset = INDEX_FLOOR_NUMBER + OFFSET_CARDFULL_4BYTES;
 						break;
                     case MercurySCPTransType.tranTypeDblCardID:
 						// The double at bytes 20–27 is rounded half to even. NaN or values outside
 						// the Int64 range throw OverflowException, which is traced and rethrown
 						// below.
 						CardNumber = Convert.ToInt64(BitConverter.ToDouble(baRawData, INDEX_CARD_NUMBER));
-						// 32 - 4 = 28, the first byte after the 8-byte card number at 20–27.
-						offset = 32 - 4;
+						// 24 + 4 = 28, the first byte after the 8-byte card number at 20–27.
+						offset = INDEX_FLOOR_NUMBER + OFFSET_CARDFULL_8BYTES;
 						break;
                     case MercurySCPTransType.tranTypeI64CardID:
 						CardNumber = BitConverter.ToInt64(baRawData, INDEX_CARD_NUMBER);
-						offset = 32 - 4;
+						offset = INDEX_FLOOR_NUMBER + OFFSET_CARDFULL_8BYTES;
 						break;
 				}
 
@@ -208,6 +220,86 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// Construct a card ID transaction from its values instead of a panel reply, for example
+        /// to simulate or replay a card read.
+        /// </summary>
+        /// <remarks>
+        /// Only the format, card and floor numbers are filled in. All other raw data is zero, as
+        /// it is for the parameterless constructor.
+        /// </remarks>
+        /// <param name="Panel">Panel Number</param>
+        /// <param name="IDType">ID Type; one of the three card ID types</param>
+        /// <param name="formatNumber">Card Full Format Number</param>
+        /// <param name="cardNumber">Card Number; must fit the width chosen by IDType</param>
+        /// <param name="floorNumber">Floor Level of the card</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IDType is not a card ID type, or it cannot carry cardNumber exactly.
+        /// </exception>
+        /// <seealso cref="MercurySCPTransType"/>
+        public TypeCardID(Int16 Panel, MercurySCPTransType IDType, Int16 formatNumber, Int64 cardNumber,
+            Int16 floorNumber)
+            : this(Panel, IDType, BuildRawData(IDType, formatNumber, cardNumber, floorNumber))
+        { }
+
+        /// <summary>
+        /// Lays out the three values the way the decoding constructor reads them for IDType.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static Byte[] BuildRawData(MercurySCPTransType IDType, Int16 formatNumber, Int64 cardNumber,
+            Int16 floorNumber)
+        {
+            try
+            {
+                Byte[] cardBytes;
+                int offset;
+
+                switch (IDType)
+                {
+                    case MercurySCPTransType.tranTypeCardID:
+                        // A plain cast would drop the upper half and name a different card.
+                        if (cardNumber < UInt32.MinValue || cardNumber > UInt32.MaxValue)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(cardNumber), cardNumber,
+                                "The card number does not fit a 32-bit card ID.");
+                        }
+                        cardBytes = BitConverter.GetBytes((UInt32)cardNumber);
+                        offset = INDEX_FLOOR_NUMBER + OFFSET_CARDFULL_4BYTES;
+                        break;
+                    case MercurySCPTransType.tranTypeDblCardID:
+                        // Outside this range the double could round to another card number.
+                        if (cardNumber < -MAX_DOUBLE_CARD_NUMBER || cardNumber > MAX_DOUBLE_CARD_NUMBER)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(cardNumber), cardNumber,
+                                "The card number cannot be held exactly by a double card ID.");
+                        }
+                        cardBytes = BitConverter.GetBytes((Double)cardNumber);
+                        offset = INDEX_FLOOR_NUMBER + OFFSET_CARDFULL_8BYTES;
+                        break;
+                    case MercurySCPTransType.tranTypeI64CardID:
+                        cardBytes = BitConverter.GetBytes(cardNumber);
+                        offset = INDEX_FLOOR_NUMBER + OFFSET_CARDFULL_8BYTES;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(IDType), IDType,
+                            "The transaction type is not a card ID type.");
+                }
+
+                var rawData = new Byte[RAW_DATA_LENGTH];
+                // The format number takes bytes 16–17; bytes 18–19 stay zero.
+                BitConverter.GetBytes(formatNumber).CopyTo(rawData, INDEX_FORMAT_NUMBER);
+                cardBytes.CopyTo(rawData, INDEX_CARD_NUMBER);
+                BitConverter.GetBytes(floorNumber).CopyTo(rawData, offset);
+
+                return rawData;
+            }
+            catch (Exception ex)
+            {
+                ex.WriteToTrace();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Binds card number, floor number and format number in that order.
